The enum-keyed SetValue and GetValue extensions that take a root path each carry their own copy of the same enum check, error text and path building. Nothing keeps the two in step, so a change to one could leave reads and writes disagreeing about which property ids are valid or where they live. That rule should exist once, with behaviour unchanged for callers.

Both methods do the same preparation before they touch the property bag. Each asks whether typeof(TId).IsEnum holds, throws an InvalidOperationException with the text "Generic type argument is not a System.Enum" if it does not, and then calls PropertyPath.Create(rootPath, propertyId) to get the full path. Only the last statement differs: one passes the path to propertybag.SetValue with the value, the other returns propertyBag.GetValue<T>. The two copies agree today, so this is not a wrong result to correct. The weakness is that a setter and a getter for the same id must resolve to the same path, and that agreement rests on two blocks being maintained by hand.

I want one private method, CreateFullPath, that takes the root path and the property id, makes the check and returns the path. Sharing only the check would be a smaller step, but it would leave the path building duplicated, and that is the half where a mismatch does the most harm: a value written to one place and read from another. Putting both steps together also means a path cannot be built through this method from an id whose type has not been checked.

The obvious alternative is an Enum constraint on TId, which would make the runtime check unnecessary. I am leaving that alone. It needs a newer language version, and it would stop generic callers that only promise a struct from compiling. It would also turn a runtime failure into a build error, which is a different change from tidying up. So the new method keeps the same struct constraint as its two callers, and PropertyPath.Create still receives an argument of type TId, so the call should bind as it does now.

Two inputs show that nothing moves. With DayOfWeek.Monday as the property id, the present lines pass the check and hand rootPath and DayOfWeek.Monday to PropertyPath.Create, then use the result; the new lines do the same one call further down. With the integer 5, TId is int, which satisfies the struct constraint but is not an enum, so the present lines throw the InvalidOperationException before any path is created or the bag is used. The new lines throw the same type with the same text at the same point. The only trace of the difference is one extra frame in the stack.

The public signatures stay as they are, and the new method is private, so no caller has to change. A test should pin down that setting and getting with the same root path and enum id reach the bag with equal paths, and that an int id makes both methods throw InvalidOperationException with the existing message without the bag being called. A substitute IPropertyBag that records the path it receives is probably enough for that.

@@ -23,12 +23,7 @@
         public static void SetValue<TId, T>(this IPropertyBag propertybag, PropertyPath rootPath, TId propertyId, T value)
             where TId : struct
         {
-            if (!typeof(TId).IsEnum)
-            {
-                throw new InvalidOperationException("Generic type argument is not a System.Enum");
-            }
-
-            PropertyPath fullPath = PropertyPath.Create(rootPath, propertyId);
+            PropertyPath fullPath = CreateFullPath(rootPath, propertyId);
             propertybag.SetValue(fullPath, value);
         }
 
@@ -84,14 +79,27 @@
         public static T GetValue<TId, T>(this IPropertyBag propertyBag, PropertyPath rootPath, TId propertyId)
             where TId : struct
         {
+            PropertyPath fullPath = CreateFullPath(rootPath, propertyId);
+            return propertyBag.GetValue<T>(fullPath);
+        }
+
+        /// <summary>
+        /// Create the full path of a given <see cref="Enum"/> property id in a <paramref name="rootPath"/>.
+        /// </summary>
+        /// <typeparam name="TId">An <see cref="Enum"/> type.</typeparam>
+        /// <param name="rootPath">A path prefix that is valid in the property tree. It does not need to end with "/".</param>
+        /// <param name="propertyId">The <see cref="Enum"/> property id appended to the rootPath.</param>
+        /// <returns>The path of the <paramref name="propertyId"/> below the <paramref name="rootPath"/>.</returns>
+        /// <exception cref="InvalidOperationException">When <typeparamref name="TId"/> is not an <see cref="Enum"/> type.</exception>
+        private static PropertyPath CreateFullPath<TId>(PropertyPath rootPath, TId propertyId)
+            where TId : struct
+        {
             if (!typeof(TId).IsEnum)
             {
                 throw new InvalidOperationException("Generic type argument is not a System.Enum");
             }
 
-            PropertyPath fullPath = PropertyPath.Create(rootPath, propertyId);
-            return propertyBag.GetValue<T>(fullPath);
-
+            return PropertyPath.Create(rootPath, propertyId);
         }
     }
 }
